In the print settings dialog, the title font for the private score can only be changed through the font button. The dialog never shows which font is currently set. A user who opens it cannot tell the face, size or style that will be printed without opening the font picker, and after choosing a font there is still nothing on the form that confirms the choice. The dialog should show the current title font's name, point size and bold/italic style beside the button. This text should update when the dialog loads and whenever a new font is confirmed.

Right now the title font lives only in the field m_prvFontTitle, behind the PrvTitleFont property. Both the getter and the setter touch just that field. AppDataToForm fills it from m_appDataPrint.TitleFont, and btnPrvTitleFont_Click replaces it when the font dialog returns OK. No control ever reflects the value. The header comment says so directly: the title font has no control of its own. Every other setting on the form has a visible control carrying its value, such as a check box, a spin box or the score font combo. The title font is the one setting the user cannot read back.

The gap matters most right after the font dialog closes. The user picks, say, a bold 14 point face and presses OK, and the form looks exactly as it did before. Whether the choice took effect, or whether Cancel was pressed by mistake, can only be checked by opening the picker again. The dialog also opens from saved settings, so a title font stored long ago is invisible until someone goes looking.

I will add a read-only label, lblPrvTitleFont, inside the gbPrv group to the right of btnPrvTitleFont. The button sits at (24, 24) and is 143 wide, so it ends at x 167. I place the label at (173, 29) with a size of 107 by 12, which ends at 280, inside the group's width of 288. Font names can be long, so the label gets AutoSize false and AutoEllipsis true. It then truncates with an ellipsis instead of running past the group border. ImeMode NoControl and TextAlign MiddleLeft follow the other labels in this group. The new label also needs a field declaration, a constructor line in InitializeComponent, its designer block and a gbPrv.Controls.Add call.

The real choice is where to refresh the text. I route it through the PrvTitleFont setter, which now assigns the field and then calls a small private helper, UpdatePrvTitleFontLabel. AppDataToForm already assigns this.PrvTitleFont, so loading refreshes the label with no change there. I change the click handler to assign this.PrvTitleFont instead of writing m_prvFontTitle directly, so a confirmed choice takes the same path. An outside caller that sets the property also gets a consistent label. The other option, calling the helper separately from AppDataToForm and from the click handler, leaves two places that can drift apart. It would also leave the public setter able to change the font without updating what the user sees.

I considered a live preview, where the label is drawn in the title font itself. A title font is usually large, and a 12 pixel high label in a 20 point face would clip or force the layout to grow. Plain text stays predictable. The text is the family name, then the size in points with "pt", then 太字 and 斜体 when Bold or Italic is set. That matches the Japanese wording of the rest of the dialog. Font.Name, SizeInPoints, Bold and Italic all come from System.Drawing, which the file already imports. When the font is null the label reads （未設定）. The property comment already says the field stays null until AppDataToForm or a caller assigns it, so the constructor-time state needs a readable form too.

For example, if the stored title font is "MS UI Gothic" at 12 points, regular style, today's form shows nothing. After the change the label reads "MS UI Gothic 12pt". If the user then picks the same face at 10.5 points, bold and italic, the label reads "MS UI Gothic 10.5pt 太字 斜体". If they cancel the font dialog instead, the handler's OK branch does not run, the property is not assigned, and the label keeps its previous text. That is correct, because the font itself is also untouched.

The clone in btnPrvTitleFont_Click stays as it is. The font dialog still works on a copy, so only an OK result replaces the stored font. FormToAppData still writes this.PrvTitleFont, which still returns m_prvFontTitle, so nothing stored changes. The caller in the main form creates the dialog with AppData.Print, sets the two visibility properties and later calls FormToAppData. None of that touches the new label, so its behaviour is the same as before. No setting, stored format or public name changes. The only new member is private, and the label field is private like the other designer fields.

Tab order needs little thought, because labels are not tab stops. I give the label TabIndex 11, after the highest index already used in the group, which is 10 on chkPrvEnableMasterPoint. That way it does not disturb the existing sequence.

A few comments become stale and need updating. The file header's remark that the title font has no control of its own is now only half true. It is still edited only through the font dialog, but a label now shows it, so I reword that sentence. The PrvTitleFont summary still correctly says the property is backed by a plain field. I extend it to say that assigning it also refreshes the label. The comment in the click handler gains a note that the property assignment refreshes the label too.

One edge case is the order of initialisation. The setter now touches lblPrvTitleFont. That is safe as long as InitializeComponent has run, and it runs first in the constructor, before anything can reach the property. Dispose needs no change, because the label is a child of gbPrv and the base Dispose call already releases child controls.

A test should pin down three things. First, assigning PrvTitleFont a regular 12 point font gives the label the name followed by "12pt". Second, a bold italic font appends 太字 and 斜体 in that order. Third, assigning null produces （未設定）. A manual check on the running dialog should confirm that the label matches the stored font on first show, changes after the picker returns OK, and stays put after Cancel. It should also confirm that a long family name is cut off with an ellipsis inside the group border instead of overlapping it.

@@ -4,8 +4,9 @@
  * copies the stored settings into the controls through the wrapper properties. The OK handler
  * rejects an odd column count while personal guides are enabled, and it closes the dialog only
  * when that check passes. Changed values reach the settings object only when the caller invokes
- * FormToAppData after the dialog returns OK. The title font has no control of its own: it lives in
- * a field that is edited through a font dialog.
+ * FormToAppData after the dialog returns OK. The title font has no editing control of its own: it
+ * lives in a field that is edited through a font dialog, and a read-only label beside the font
+ * button shows its name, point size and bold/italic style.
  */
 using System;
 using System.ComponentModel;
@@ -106,12 +107,37 @@
 
         /// <summary>
         /// This is backed by a plain field rather than a control. It stays null until AppDataToForm
-        /// or a caller assigns it.
+        /// or a caller assigns it. Assigning it also refreshes the label beside the font button.
         /// </summary>
         public Font PrvTitleFont
         {
             get { return m_prvFontTitle; }
-            set { m_prvFontTitle = value; }
+            set
+            {
+                m_prvFontTitle = value;
+                UpdatePrvTitleFontLabel();
+            }
+        }
+
+        /// <summary>
+        /// 表題フォントの表示を更新する
+        /// The label shows the family name and point size, followed by 太字 and 斜体 when those
+        /// styles are set. A null font is shown as not set.
+        /// </summary>
+        private void UpdatePrvTitleFontLabel()
+        {
+            if (m_prvFontTitle == null)
+            {
+                lblPrvTitleFont.Text = "（未設定）";
+                return;
+            }
+
+            string text = String.Format("{0} {1}pt", m_prvFontTitle.Name, m_prvFontTitle.SizeInPoints);
+            if (m_prvFontTitle.Bold)
+                text += " 太字";
+            if (m_prvFontTitle.Italic)
+                text += " 斜体";
+            lblPrvTitleFont.Text = text;
         }
 
         /// <summary>
@@ -315,8 +341,9 @@
             // current title font before each showing.
             if (fontDialog.ShowDialog() == DialogResult.OK)
             {
-                // The font is replaced only when the user confirms.
-                m_prvFontTitle = fontDialog.Font;
+                // The font is replaced only when the user confirms. Going through the property
+                // also refreshes the label beside the button.
+                this.PrvTitleFont = fontDialog.Font;
             }
         }
 
@@ -370,6 +397,11 @@
         private System.Windows.Forms.GroupBox gbPrv;
         private System.Windows.Forms.GroupBox gbPersonalGuide;
         private System.Windows.Forms.Button btnPrvTitleFont;
+        /// <summary>
+        /// Read-only display of the current title font. Its text is set only by
+        /// UpdatePrvTitleFontLabel.
+        /// </summary>
+        private System.Windows.Forms.Label lblPrvTitleFont;
         /// <summary>
         /// DropDownList blocks free text, so only the fixed-pitch names added in the constructor
         /// can be chosen.
@@ -420,6 +452,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.btnPrvTitleFont = new System.Windows.Forms.Button();
+            this.lblPrvTitleFont = new System.Windows.Forms.Label();
             this.cmbPrvScoreFontFamilyName = new System.Windows.Forms.ComboBox();
             this.fontDialog = new System.Windows.Forms.FontDialog();
             this.label1 = new System.Windows.Forms.Label();
@@ -651,6 +684,16 @@
             this.btnPrvTitleFont.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnPrvTitleFont.Click += new System.EventHandler(this.btnPrvTitleFont_Click);
             // 
+            // lblPrvTitleFont
+            // 
+            this.lblPrvTitleFont.AutoEllipsis = true;
+            this.lblPrvTitleFont.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblPrvTitleFont.Location = new System.Drawing.Point(173, 29);
+            this.lblPrvTitleFont.Name = "lblPrvTitleFont";
+            this.lblPrvTitleFont.Size = new System.Drawing.Size(107, 12);
+            this.lblPrvTitleFont.TabIndex = 11;
+            this.lblPrvTitleFont.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // cmbPrvScoreFontFamilyName
             // 
             this.cmbPrvScoreFontFamilyName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -723,6 +766,7 @@
             this.gbPrv.Controls.Add(this.nudPrvLineMarginRatio);
             this.gbPrv.Controls.Add(this.label6);
             this.gbPrv.Controls.Add(this.btnPrvTitleFont);
+            this.gbPrv.Controls.Add(this.lblPrvTitleFont);
             this.gbPrv.Controls.Add(this.nudPrvBorderMarginRatio);
             this.gbPrv.Controls.Add(this.cmbPrvScoreFontFamilyName);
             this.gbPrv.Location = new System.Drawing.Point(12, 118);
